The OLM table can describe a record other than the one it points at. Each row takes its record offset from a running counter, so one row that fails or is missing shifts every later row onto the wrong record.

Rows also re-read each file from disk for the CRC and size, and records append a second read of the content. A file that changes or is locked between reads ends up with a record header, its data and its table row that disagree.

Each row should carry its own record's offset, CRC and size, and each record's data should match its header.

CreateOLMFile makes two passes over the same FilesInFolder array. The first pass writes one record per entry and appends each record's start to ListStartPosition. The second pass writes one table row per entry and takes the offset from ListStartPosition[sNumberIndex]. sNumberIndex only advances when a row finishes without throwing. So the pairing depends on both passes succeeding for exactly the same entries, in step.

That pairing breaks in two directions. If a second-pass row throws before the increment, the next entry reuses the failed entry's slot. Take entries a.xml, b.xml and c.xml with records at offsets 0, R1 and R2. Suppose b.xml's row throws; it probably would if the entry vanished between the passes and its attribute check failed. Then c.xml's row stores R1, b's record, and R2 is never referenced. The reverse also happens. If a first-pass entry throws before ListStartPosition.Add, from the FileInfo, the attribute check or the Remove, the list is one short. Every later row then points one record late, and the last row indexes past the end, throws, and is dropped.

The second problem is repeated reading. The first pass reads the file for the CRC and size. At the end of the record it calls File.ReadAllBytes again to append the data. The second pass reads it a third time to rebuild the CRC and size for the row. These reads can disagree.

Take b.xml locked during the CRC read but released just after. The catch writes four zero bytes, lFileSize stays 0, and the header says size 0. The later read then succeeds and appends N bytes of data that the header does not account for. In the second pass the read succeeds again, so the row claims the real CRC and size N. The header, the data and the row all disagree. A file edited between reads gives the same kind of mismatch with nonzero sizes.

The fix is to read each file once in the first pass and carry what the record holds over to the table. I am keying three dictionaries by the entry path: the record start, the CRC and the size. Both passes walk the same FilesInFolder array, so the strings match exactly. A path-keyed lookup cannot drift when an entry is skipped or fails on either side.

Another route would be to keep the counter and add a placeholder to ListStartPosition when the first pass fails. That only handles one of the two misalignment directions. It would also need care on every exit path of the first-pass try. Keying by path handles both directions without any of that.

In the first pass, the content read for the CRC is kept in a local bytFileData. It is assigned only after the CRC has been written and lFileSize set, together with the CRC and size dictionary entries. The data step at the end of the record writes bytFileData when it is not null and no longer reads the file again. A directory, or a file whose read failed, keeps bytFileData null, size 0 and a zero CRC, and its record ends after the size fields. That is exactly what its header says. The existing comment that such entries keep size 0 stays true.

ListStartPosition is still filled as before, because the trailer's entry count comes from its Count. The record start also goes into the dictionary at the same point.

In the second pass, each entry first looks up its record start. An entry with no start gets no row at all, instead of borrowing a neighbour's offset. The entries skipped there are exactly the ones missing from ListStartPosition, so the trailer count still matches the rows except when a row itself throws. The CRC block now takes the CRC and size from the dictionaries instead of reading the file. A missing CRC entry falls into the existing else branch that writes four zero bytes. The offset bytes 12 to 19 of the final 20-byte field come from the looked-up start. sNumberIndex no longer indexes anything. It keeps counting completed rows, and its comments have to say so. The comments on ListStartPosition and on the second pass, which promise positional pairing and rebuilding from disk, become false and need rewriting.

With the new code, the first example gives a.xml, b.xml and c.xml their own starts. That holds even when b.xml's row fails: c.xml's row stores R2. In the locked-file example, b.xml's record has a zero CRC, size 0 and no data, and its row has the same zero CRC and size 0. If the file is edited between reads, nothing changes, since it is read only once.

The byte layout of records, rows and trailer is unchanged. Only the values become consistent. As a side effect, each file is read once instead of three times.

An empty file is a case to check. ReadAllBytes returns a zero-length array, so bytFileData is not null, the dictionaries get its CRC and size 0, and a zero-length write is harmless. Duplicate keys cannot occur because the listing returns distinct paths; using the indexer instead of Add avoids a throw anyway.

A test should export a folder with several files and a subdirectory, then parse the table. For each row it should check three things. The 64-bit offset at bytes 12 to 19 of the last field must land on a record with the same name. The row's CRC and both size fields must equal the record's. The record's data length must equal that size. A second test should make one entry unreadable during the first pass and check two things: its record has size 0 and no trailing data, and every other row still points at its own record.

@@ -25,8 +25,13 @@
             try
             {
                 // Holds the stream offset at which each entry's record begins in the first pass,
-                // in entry order; the second pass reads it back by position.
+                // in entry order; its count is the entry count written into the trailer.
                 List<long> ListStartPosition = new List<long>();
+                // Start offset, CRC and size of each entry's record, keyed by the entry path so
+                // the second pass describes exactly the record the first pass wrote for it.
+                Dictionary<string, long> dictStartPosition = new Dictionary<string, long>();
+                Dictionary<string, UInt32> dictCrcValue = new Dictionary<string, UInt32>();
+                Dictionary<string, long> dictFileSize = new Dictionary<string, long>();
                 string strFilePath = String.Empty;
                 // Returns files and directories alike from all subfolders, filtered by the
                 // DD_Files pattern; both passes iterate this same array, so records and table rows
@@ -67,6 +72,7 @@
                         // at the start of the record, not at its header fields.
                         long intCurrentStartPosition = myFile.Position;
                         ListStartPosition.Add(intCurrentStartPosition);
+                        dictStartPosition[strFile] = intCurrentStartPosition;
                         myFile.Write(bytFiller, 0, 0x100);
 
 
@@ -92,6 +98,10 @@
                         string strFileContent = string.Empty;
 
                         long lFileSize = 0;
+                        // Content read once for the CRC and appended as the record's data, so the
+                        // data always matches the CRC and size in the header; stays null for
+                        // directories and for files whose read failed.
+                        byte[] bytFileData = null;
 
                         // The CRC is taken over the whole file read into memory; directories have
                         // no content, so they get four zero bytes instead.
@@ -111,6 +121,9 @@
                                 myFile.Write(Ctemp, 0, 4);
 
                                 lFileSize = AFile.Length;
+                                bytFileData = AFile;
+                                dictCrcValue[strFile] = crcValue;
+                                dictFileSize[strFile] = lFileSize;
                                 strFileContent = System.Text.Encoding.UTF8.GetString(AFile);
                             }
                             else
@@ -172,11 +185,11 @@
                         myFile.Write(lsize, 0, 4);
                         myFile.Write(bytes5, 0, 0x04);
 
-                        // The file is read again here to append its content; directories end their
-                        // record right after the size fields.
-                        if ((objFileInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                        {
-                            byte[] bytFileData = File.ReadAllBytes(strFile);
+                        // The content read for the CRC is appended as the record's data; directories
+                        // and files whose read failed end their record right after the size fields,
+                        // matching the size 0 written for them.
+                        if (bytFileData != null)
+                        {
                             myFile.Write(bytFileData, 0, bytFileData.Length);
                         }
                     }
@@ -197,13 +210,12 @@
                     bytes1_[Index] = 0x00;
                 }
 
-                // Indexes ListStartPosition and only advances after a row is fully built, pairing
-                // the nth completed row with the nth recorded record start.
+                // Counts the rows that were written completely.
                 int sNumberIndex = 0;
 
                 FilePosition = 0x100;
-                // Second pass: one table row per entry, rebuilding the name, CRC and size from
-                // disk rather than reusing first-pass values.
+                // Second pass: one table row per recorded entry, taking the record start, CRC and
+                // size the first pass stored for that entry rather than reading the file again.
                 foreach (string strFile in FilesInFolder)
                 {
                     try
@@ -216,6 +228,13 @@
                         {
                             strFileName = strFileName + Resources.Resource.ForwardSlash;
                         }
+                        // An entry whose record was never started has nothing to point at, so it
+                        // gets no row rather than borrowing another entry's offset.
+                        long lRecordStart;
+                        if (!dictStartPosition.TryGetValue(strFile, out lRecordStart))
+                        {
+                            continue;
+                        }
                         FilePosition = FilePosition + 0x100;
                         // Rows start with four zero bytes instead of the 256-byte pad used by
                         // records.
@@ -243,10 +262,11 @@
 
                         try
                         {
-                            if ((objFileInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                            {
-                                byte[] AFile = File.ReadAllBytes(strFile);
-                                uint crcValue = Crc32.CountCrc(AFile);
+                            // Directories and files whose first-pass read failed have no stored
+                            // CRC and get four zero bytes, as their record does.
+                            uint crcValue;
+                            if (dictCrcValue.TryGetValue(strFile, out crcValue))
+                            {
                                 byte[] Ctemp = new byte[4];
 
                                 Ctemp[0] = (byte)((crcValue >> 24) & 0xFF);
@@ -255,8 +275,7 @@
                                 Ctemp[3] = (byte)((crcValue >> 0) & 0xFF);
                                 myFile.Write(Ctemp, 0, 4);
 
-                                lFileSize = AFile.Length;
-                                strFileContent = System.Text.Encoding.UTF8.GetString(AFile);
+                                lFileSize = dictFileSize[strFile];
                             }
                             else
                             {
@@ -330,17 +349,18 @@
 
                         // The 64-bit start offset is stored big-endian in bytes 12 to 19, e.g. a
                         // record at 0x1234 gives 00 00 00 00 00 00 12 34.
-                        bytes3[12] = (byte)((ListStartPosition[sNumberIndex] >> 56) & 0xFF);
-                        bytes3[13] = (byte)((ListStartPosition[sNumberIndex] >> 48) & 0xFF);
-                        bytes3[14] = (byte)((ListStartPosition[sNumberIndex] >> 40) & 0xFF);
-                        bytes3[15] = (byte)((ListStartPosition[sNumberIndex] >> 32) & 0xFF);
-                        bytes3[16] = Convert.ToByte((((byte)(ListStartPosition[sNumberIndex] >> 24))) & 0xFF);
-                        bytes3[17] = (byte)(((byte)(ListStartPosition[sNumberIndex] >> 16)) & 0xFF);
-                        bytes3[18] = (byte)(((byte)(ListStartPosition[sNumberIndex] >> 8)) & 0xFF);
-                        bytes3[19] = (byte)(((byte)(ListStartPosition[sNumberIndex]) & 0xFF));
+                        bytes3[12] = (byte)((lRecordStart >> 56) & 0xFF);
+                        bytes3[13] = (byte)((lRecordStart >> 48) & 0xFF);
+                        bytes3[14] = (byte)((lRecordStart >> 40) & 0xFF);
+                        bytes3[15] = (byte)((lRecordStart >> 32) & 0xFF);
+                        bytes3[16] = (byte)((lRecordStart >> 24) & 0xFF);
+                        bytes3[17] = (byte)((lRecordStart >> 16) & 0xFF);
+                        bytes3[18] = (byte)((lRecordStart >> 8) & 0xFF);
+                        bytes3[19] = (byte)(lRecordStart & 0xFF);
                         myFile.Write(bytes3, 0, 0x14);
 
-                        // Skipped when the row throws, so a failed row uses no start position.
+                        // Skipped when the row throws; the offset comes from the entry itself, so
+                        // a failed row does not shift the offsets of the rows after it.
                         sNumberIndex += 0x01;
                     }
                     catch (Exception ex)
